An application picks one default style for its icons, and the ampersand icon renders in it. When a component needs the same icon in a different weight, say solid for an active item, it has to name a family as well. Solid is always classic, so under a sharp duotone default the emphasised icon no longer matches the rest.

Let callers ask the ampersand icon for its solid, regular, light or thin variant in whatever family the default belongs to. Unlisted default values should count as classic. Existing properties, the default rendering and creation on first read must stay as they are.

The class holds sixteen variants, which are really four families crossed with four weights. The constructor takes a requested style and resolves it to exactly one of them, kept in _default, and CompositeIcon delegates to that object. That serves a caller who wants the default and nothing else. It stops serving a caller who wants to stay with the application's look but change the weight, because the family half of the choice is used once and then thrown away.

The gap shows most clearly with Solid. Its declared type is ClassicFontAwesomeIcon, and it builds a classic icon whatever style the constructor received. A component that shows the default ampersand normally and Solid when something is active looks right only while the default is classic. Under any other default the two states come from different families, and nothing at the call site hints at that.

Callers can't easily work around it from the icon itself. _default is private, and CompositeIcon is a string, so learning the family would mean picking that string apart. The alternative is for each component to look at the configured style and choose among SharpSolid, DuotoneSolid and so on. That repeats a mapping this class already knows, and every copy has to deal with unlisted values in the same way.

So I want the instance to remember the family of its default and offer each weight within it. Four properties do the job: FamilySolid, FamilyRegular, FamilyLight and FamilyThin. They read like the existing members, they need no argument, and a component can write its active state once and have it follow whatever default the application uses.

I considered a public method that takes a DefaultIconStyle and returns the matching variant. It is more general, but it doesn't answer the question, since the caller would still have to combine a family with a weight to produce the argument. It would also put the style type in a public signature, where today it appears on an internal constructor. I'd rather not depend on how accessible that type is when the feature doesn't need it.

Another option is to infer the family from the runtime type of _default, with type patterns over the four wrapper classes. It would save a field, but the result would then rest on how those classes relate to each other: if one wrapper derives from another, the order of the patterns starts to matter. Deriving the family from the requested style depends only on names the constructor already switches on, so I prefer a small private enum and a second switch.

That second switch sits right after the one that fills _default and groups the styles with or patterns, four to an arm. Duotone, sharp and sharp duotone each get an arm, and everything else lands on Classic. The last arm matters because the existing switch sends anything unlisted to Solid, which is classic. If the two fallbacks disagreed, an odd value would render a classic default while the family properties returned something else.

Take SharpDuotoneLight as the requested style. Today _default becomes the SharpDuotoneLight variant, and a component that wants the heavier form and reads Solid gets a ClassicFontAwesomeIcon built with the style name solid. With the change _default is still the SharpDuotoneLight variant and Solid is still classic, but _family is SharpDuotone. FamilySolid therefore returns the SharpDuotoneSolid object, and FamilyLight returns the very object held as the default.

Now take an integer cast to the enum that matches no listed style. Today the discard arm gives Solid, and so it does afterwards. The family switch also falls to its discard arm and stores Classic, so FamilySolid is the same object as Solid and FamilyThin is the same object as Thin. The caller gets a coherent classic set instead of an exception, which fits the tolerance the constructor already shows.

Creation on first read has to survive. Each new property only reads one of the existing style properties, and its switch expression evaluates just the arm that matches. Reading FamilyThin under a sharp duotone default creates the SharpDuotoneThin variant if nobody has read it yet, and touches no other. Storing the four weights in the constructor would be simpler to read, but it would build objects nobody asked for, so the lookup stays in the getters. It also means the new properties share the static cache and need no fields for icons of their own.

The return type has to be FontAwesomeIconBase, since the concrete wrapper varies with the family. That matches the type of _default, and it carries CompositeIcon, which is what a renderer most likely wants. Someone who needs a member specific to one wrapper type should keep using the explicit property, where the family is fixed and the static type says so. The two sets of members answer different questions, and neither replaces the other.

One timing point is worth keeping in mind. FontAwesomeIcon.Ampersand creates its instance once, from DefaultIconStyle, and reuses it afterwards. The family is therefore fixed at the same moment as the default variant, and changing DefaultIconStyle after that first access affects neither. I think that is right: the default and its family must never drift apart, and making only the family follow a later setting would cause exactly the mismatch I'm trying to remove.

The comments need some care, because the class will now have two ways to ask for a weight. Solid, DuotoneSolid, SharpSolid and SharpDuotoneSolid should each say that their family doesn't move with the default, and Solid should point to the member that does follow it. The remark on SharpDuotoneThin about reading being what creates the object should also mention that FamilyThin counts as such a read. The opening comment should describe the recorded family, since construction now does slightly more than resolve a variant.

Tests should pin identity rather than strings. For one style of each family, every family property should return the same reference as the explicit property of that family and weight, and for each listed style the property matching its weight should have the same CompositeIcon as the instance itself. An unlisted value should give the classic four. I'd also assert that Solid stays classic under a sharp duotone default, so nobody later makes it follow the default. The constructor is internal, so the test project probably needs access to internals, which still has to be checked.

@@ -2,7 +2,10 @@
  * Offers one icon in sixteen style variants and exposes the one matching the requested default
  * through CompositeIcon. Construction sets Unicode first, then resolves the default through the
  * style properties, creating only that variant. Every other variant is built on first read and
- * cached in a static field, so instances share one object per variant.
+ * cached in a static field, so instances share one object per variant. Construction also records
+ * the family of the default (classic, duotone, sharp or sharp duotone). The Family properties use
+ * it to offer every weight of that family, so a caller can change the weight without naming a
+ * family.
  */
 using System.Globalization;
 
@@ -15,6 +18,10 @@
     /// Fixed per instance at construction; points into the static variant cache.
     /// </summary>
     private readonly FontAwesomeIconBase _default;
+    /// <summary>
+    /// The family _default belongs to; Classic when the requested style is not a listed one.
+    /// </summary>
+    private readonly IconFamily _family;
     /// <summary>
     /// A class-wide cache: after any instance creates Solid, each instance receives the same
     /// object.
@@ -41,6 +48,47 @@
     /// </summary>
     public override string CompositeIcon =>
         _default.CompositeIcon;
+
+    /// <summary>
+    /// The solid weight in the family of the default, for example SharpSolid when the default is
+    /// SharpLight. Like the other Family properties it reads one style property, so only that
+    /// variant is created.
+    /// </summary>
+    public FontAwesomeIconBase FamilySolid =>
+        _family switch
+        {
+            IconFamily.Duotone => DuotoneSolid,
+            IconFamily.Sharp => SharpSolid,
+            IconFamily.SharpDuotone => SharpDuotoneSolid,
+            _ => Solid
+        };
+
+    public FontAwesomeIconBase FamilyRegular =>
+        _family switch
+        {
+            IconFamily.Duotone => DuotoneRegular,
+            IconFamily.Sharp => SharpRegular,
+            IconFamily.SharpDuotone => SharpDuotoneRegular,
+            _ => Regular
+        };
+
+    public FontAwesomeIconBase FamilyLight =>
+        _family switch
+        {
+            IconFamily.Duotone => DuotoneLight,
+            IconFamily.Sharp => SharpLight,
+            IconFamily.SharpDuotone => SharpDuotoneLight,
+            _ => Light
+        };
+
+    public FontAwesomeIconBase FamilyThin =>
+        _family switch
+        {
+            IconFamily.Duotone => DuotoneThin,
+            IconFamily.Sharp => SharpThin,
+            IconFamily.SharpDuotone => SharpDuotoneThin,
+            _ => Thin
+        };
 
     internal Ampersand(DefaultIconStyle defaultIconStyle)
     {
@@ -70,11 +118,30 @@
             DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
             _ => Solid
         };
+
+        // Classic styles and unlisted values share the last arm, which agrees with the fallback to
+        // Solid above.
+        _family = defaultIconStyle switch
+        {
+            DefaultIconStyle.DuotoneSolid
+                or DefaultIconStyle.DuotoneRegular
+                or DefaultIconStyle.DuotoneLight
+                or DefaultIconStyle.DuotoneThin => IconFamily.Duotone,
+            DefaultIconStyle.SharpSolid
+                or DefaultIconStyle.SharpRegular
+                or DefaultIconStyle.SharpLight
+                or DefaultIconStyle.SharpThin => IconFamily.Sharp,
+            DefaultIconStyle.SharpDuotoneSolid
+                or DefaultIconStyle.SharpDuotoneRegular
+                or DefaultIconStyle.SharpDuotoneLight
+                or DefaultIconStyle.SharpDuotoneThin => IconFamily.SharpDuotone,
+            _ => IconFamily.Classic
+        };
     }
 
     /// <summary>
     /// Created while the static field is null and reused afterwards, so the style name and Unicode
-    /// passed at first creation persist.
+    /// passed at first creation persist. Always classic; FamilySolid follows the default instead.
     /// </summary>
     public ClassicFontAwesomeIcon Solid =>
         _Solid ??= new ClassicFontAwesomeIcon("solid", "ampersand", Unicode);
@@ -88,6 +155,9 @@
     public ClassicFontAwesomeIcon Thin =>
         _Thin ??= new ClassicFontAwesomeIcon("thin", "ampersand", Unicode);
 
+    /// <summary>
+    /// Duotone variants stay duotone whatever the default is.
+    /// </summary>
     public DuotoneFontAwesomeIcon DuotoneSolid =>
         _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", "ampersand", Unicode);
 
@@ -102,6 +172,7 @@
 
     /// <summary>
     /// Sharp variants use the same style names as classic ones; only the wrapper type differs.
+    /// They stay sharp whatever the default is.
     /// </summary>
     public SharpFontAwesomeIcon SharpSolid =>
         _SharpSolid ??= new SharpFontAwesomeIcon("solid", "ampersand", Unicode);
@@ -115,6 +186,9 @@
     public SharpFontAwesomeIcon SharpThin =>
         _SharpThin ??= new SharpFontAwesomeIcon("thin", "ampersand", Unicode);
 
+    /// <summary>
+    /// Sharp duotone variants stay sharp duotone whatever the default is.
+    /// </summary>
     public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid =>
         _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "ampersand", Unicode);
 
@@ -125,9 +199,20 @@
         _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "ampersand", Unicode);
 
     /// <summary>
-    /// Reading this property is what creates the object; it never exists until read or chosen as
-    /// default.
+    /// Reading this property, directly or through FamilyThin, is what creates the object; it never
+    /// exists until read or chosen as default.
     /// </summary>
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin =>
         _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "ampersand", Unicode);
+
+    /// <summary>
+    /// The four groups the sixteen variants fall into; each group has the same four weights.
+    /// </summary>
+    private enum IconFamily
+    {
+        Classic,
+        Duotone,
+        Sharp,
+        SharpDuotone
+    }
 }
